The member list tests only ever open the profile of the first character. A list that led every tap to the first character's profile would pass, and so would one that went dead after a tap on the locked character.

Please cover the other three met characters: a tap on each should open that character's own profile, with its own full name and texts. Also check that, once the unmet character's tap has been refused, a met character can still be opened. Every existing check should stay, and the profile setup other tests rely on must behave as before.

The profile coverage here rests on a single character. The setup presses "memberCollider" by name, waits for Menu_Profile and for the model, and the test that follows checks master id 10000001, avatar 20000001, the full name character_full_name_01 and nine texts ending in _10000001. All of these belong to the first entry, so nothing shows that the tapped entry decides which profile opens.

That is a real gap for a list. Suppose the tap handler always selected the first entry. Pressing the first character would still give 10000001 and character_full_name_01, and every present check would hold. With the new cases, tapping index 1 under that same fault leaves the selected id at 10000001, so the check that the id differs from the first character's fails at once. With a correct list, the same tap should give character_full_name_02 and nine texts that all end in the id selected for that entry.

The locked character has a smaller gap. The present test clicks members[4], then asserts that the button state is not Off and that no request is running. Both are read straight after the click, so they say the tap started nothing visible at that moment. They do not say that the list is still usable. Tapping members[0] afterwards and waiting for its profile covers that: if the refused tap left input blocked, the profile would not arrive, and if it had wrongly selected the fifth entry, the id and texts would probably be wrong.

Pressing by object name is no good for reaching the other entries, because the name memberCollider does not say which one is meant. The locked test already shows the right way: UICamera.Click on the memberCollider of a particular controller in the array from MemberScreen. I use the same call for the met entries. The order of that array is pinned by the existing English name check, which runs from character_english_name_01 to character_english_name_04 and then "???", so indices 1, 2 and 3 are the second, third and fourth characters.

The waiting after a tap should be the same whichever entry was tapped, so the two waits move into a step of their own, which both the press by name and the indexed tap use. FirstMembersProfile keeps its name, its signature, its press and the same two waits in the same order. That matters because PresentTests starts from it, and LeavingTests calls MemberScreen, which I leave alone. I considered giving FirstMembersProfile an index parameter, but its name would then be false, and its press by name would have to be replaced for callers that have no need of it.

The text checks also need to serve more than one character. I take the full name and the nine labels out of the first profile test and let them depend on a two-digit number and a master id. For "01" and 10000001 the expected values come out exactly as now: character_full_name_01, then birthday_10000001 through selfintro_10000001, compared with the same labels in the same order. Nothing is loosened for the first character, and its literal master id and avatar assertions stay where they are. The id parameter is a long, so it accepts the value whether the game holds it as an int or a long.

For the other three I do not write down literal master ids. These lines establish only 10000001, and although a run of consecutive ids looks likely, a guess would be a poor thing to pin. Instead the test requires the selected id to differ from the first character's and the nine texts to carry that same id, while the number in the full name ties the profile to the tapped entry. A profile that mixed one character's name with another's texts would fail, and so would one that kept the first character's texts under a new selection.

I make these cases a theory with one row per entry and not a loop inside one test. Each row gets its own Session, so no case depends on returning from a profile to the list, and a failure says which character is wrong. The cost is starting the member screen three more times, which is acceptable given that one profile is opened per start.

One assumption still has to be checked when these run: the test server and its text bundle must provide profiles, models and texts for the second to fourth characters in the same form as for the first. The list already names all four, so they probably do. For the same reason I leave the avatar id out of the new cases, since only the first character's value, 20000001, is established here. The comment above the locked test also gains a clause, because that test now goes on to open a met character's profile.

@@ -27,7 +27,8 @@
 		}
 
 		// The member list holds every character of the master data (the resource server's: the new account's four, which
-		// the server lists as met, and a fifth), each met one named; the unmet one shows no name and takes no tap.
+		// the server lists as met, and a fifth), each met one named; the unmet one shows no name and takes no tap, after
+		// which a met one's tap still opens its profile.
 		[Fact]
 		public void TheMemberListNamesTheMetCharactersAndLocksTheUnmetOne()
 		{
@@ -40,6 +41,10 @@
 				UICamera.Click(members[4].memberCollider.gameObject);
 				Assert.NotEqual(ButtonState.Off, GameSystem.instance.button_system.state);
 				Assert.False(MemberBase<MemberMain>.Instance.is_runnning_api_);
+
+				TapMember(members[0]);
+				Assert.Equal(10000001, GameSystem.instance.data_system.menu_system.SelectedMemberData.master_id);
+				AssertProfileTexts("01", 10000001);
 			}
 		}
 
@@ -52,8 +57,46 @@
 			Session.Wait(() => GameSystem.instance.button_system.state == ButtonState.Normal);
 
 			Press("memberCollider");
+			ProfileLoaded();
+		}
+
+		// Waits for the profile that a tap in the member list opens, until its model has loaded.
+		static void ProfileLoaded()
+		{
 			Session.Wait(() => SceneManager.GetActiveScene().name == "Menu_Profile" && GameSystem.instance.button_system.state == ButtonState.Normal);
 			Session.Wait(() => !Session.Field<ProfileModelManager>(MemberBase<ProfileMain>.Instance, "ModelManager").isLoading);
+		}
+
+		// Taps one met character of the member list, and waits for its profile.
+		static void TapMember(MemberController member)
+		{
+			UICamera.Click(member.memberCollider.gameObject);
+			ProfileLoaded();
+		}
+
+		// The open profile shows the full name of the character with that number, and the texts of that master id.
+		static void AssertProfileTexts(string number, long masterId)
+		{
+			ProfileViewManager profile = MemberBase<ProfileMain>.Instance.ProfileManager;
+			Assert.Equal("character_full_name_" + number, profile.Name_L.text);
+			Assert.Equal(new[] { "birthday", "hobby", "constellation", "like", "bloodtype", "hate", "height", "cv", "selfintro" }.Select(text => text + "_" + masterId),
+				new[] { profile.BirthDay_L, profile.Hobby_L, profile.Constellation_L, profile.Like_L, profile.BloodType_L, profile.Hate_L, profile.Height_L, profile.CV_L, profile.SelfIntro_L }.Select(label => label.text));
+		}
+
+		// The tap of each met character after the first opens that one's profile, not the first's, with its own texts.
+		[Theory]
+		[InlineData(1, "02")]
+		[InlineData(2, "03")]
+		[InlineData(3, "04")]
+		public void EachOtherMetMembersTapOpensItsOwnProfile(int index, string number)
+		{
+			using (var session = new Session())
+			{
+				TapMember(MemberScreen()[index]);
+				MenuSystem menu = GameSystem.instance.data_system.menu_system;
+				Assert.NotEqual(10000001, menu.SelectedMemberData.master_id);
+				AssertProfileTexts(number, menu.SelectedMemberData.master_id);
+			}
 		}
 
 		// A met character's tap opens its profile, the server's data of that character, with its texts; the profile's
@@ -68,10 +111,7 @@
 				MenuSystem menu = GameSystem.instance.data_system.menu_system;
 				Assert.Equal(10000001, menu.SelectedMemberData.master_id);
 				Assert.Equal(20000001, MemberBase<ProfileMain>.Instance.CharaData.avatar_id);
-				ProfileViewManager profile = MemberBase<ProfileMain>.Instance.ProfileManager;
-				Assert.Equal("character_full_name_01", profile.Name_L.text);
-				Assert.Equal(new[] { "birthday", "hobby", "constellation", "like", "bloodtype", "hate", "height", "cv", "selfintro" }.Select(text => text + "_10000001"),
-					new[] { profile.BirthDay_L, profile.Hobby_L, profile.Constellation_L, profile.Like_L, profile.BloodType_L, profile.Hate_L, profile.Height_L, profile.CV_L, profile.SelfIntro_L }.Select(label => label.text));
+				AssertProfileTexts("01", 10000001);
 
 				Press("EpisodeButton");
 				Session.Wait(() => GameObject.Find("Episode250100001") != null);
